A scissor node placed inside another scissor node escapes the clip around it. The inner node's rectangle simply replaces the outer one, so its children can draw outside the outer area, and when it finishes no rectangle is left, so everything the outer node renders afterwards has lost its clip.

On the same render target, an inner scissor should never show more than the outer one allows, and the outer clip should be back in force once the inner node is done, even if a child throws. A scissor node used on its own should clip as it does today.

Render handles the scissor as if only one such node could ever be active. With Apply on, it computes a rectangle, hands it to SetScissorRectangles as the only one, renders the children, and then passes an empty array. That is sound for a single node. But the node is itself a render object that takes render objects as children, so a scissor within a scissor is an ordinary arrangement, and there both ends of the method do the wrong thing.

Take a target 1920 pixels wide, an outer node with Min X 0.25 and Max X 0.75, and an inner node with Min X 0 and Max X 0.5. The outer one sets Left 480 and Right 1440. The inner one then sets Left 0 and Right 960, and since a single rectangle replaces whatever was set before, its children may draw in the strip from 0 to 480 that the outer node meant to hide. When the inner node finishes, it sets the empty array, and the next sibling under the outer node no longer has the 480 to 1440 clip at all.

With the new lines the inner node takes the shared part of both rectangles, Left 480 and Right 960, and afterwards sets Left 480 and Right 1440 again. The outer node then finishes as it does now, with the empty array, because nothing encloses it. A lone node goes down the same path with no enclosing rectangle, so its own rectangle is passed unaltered and cleared at the end.

The inner node has to learn what encloses it. The parent argument looks tempting, since children receive the calling node there, but it only helps when one scissor node is the direct child of another. With any grouping object in between, parent would probably be that object, and the outer clip would be missed. I want nesting to work at any depth, so the parent argument is not enough.

Asking the rasterizer stage for its current rectangles is the other obvious route. I decide against it because the device state gives numbers without meaning: it does not tell me which target size they were computed for, nor whether they come from a scissor node or were left over from some unrelated draw. Intersecting with a stale rectangle would clip content that shows correctly today. The node knows exactly what it applied, so I keep that knowledge in the class itself.

So a static field, current, holds the scope of the innermost scissor node that is rendering. Rendering children is a plain nested call, so saving the old value in a local and putting it back afterwards gives a stack without a collection. I mark the field ThreadStatic, because two threads recording into different contexts would otherwise see each other's rectangles. A node with Apply off leaves the field alone, which means a scissor node below it still finds the one above.

Pixel rectangles only compare sensibly on the same target. A child could render into a texture of another size and have its own scissor node below it, and cutting that rectangle with one meant for the main target would be wrong. The scope therefore records the context and the target width and height, and Matches requires all three to agree. When they differ, the inner node behaves as it does at present: its own rectangle goes in uncut and the empty array follows. Two targets of identical size on one context cannot be told apart this way, which I accept as a limit. I store the sizes as double so that the comparison holds for whatever numeric type the settings use.

Rectangles that do not overlap need care. If the outer one covers 0 to 480 and the inner one 1440 to 1920, the larger left edge is 1440 and the smaller right edge is 480, a reversed rectangle. Intersect keeps the right edge from falling below the left one, and the bottom from falling below the top, so the result is 1440 to 1440, with no area. I still render the children in that case rather than skipping them, since a child's Render may do more than draw into this target.

The static field also makes exceptions matter more than before. If a child throws and the scope stays behind, a later frame on that thread could be clipped against a node that is no longer rendering. The loop over the children therefore sits in a try, and the finally block resets both the field and the rasterizer. The exception itself still travels on to the caller; the only difference there is that the device is not left with the failed node's rectangle.

Apply is read twice at the moment, once before and once after the children. If its value changed in between, the rectangle could be set and never cleared, or the field could be restored without having been set. I read it once into a local and use that for both halves, so entering and leaving always pair up.

A test should record the calls to the rasterizer, or read its state from within a child. It should pin down the 480 to 960 rectangle inside the nested node, 480 to 1440 for the sibling that follows, and no rectangles after the outer node. Further cases worth having are a disjoint pair giving zero width, an unclipped node between two clipping ones, a different target size leaving the inner rectangle uncut, and a throwing child followed by a normal render of a lone node.

@@ -1,7 +1,9 @@
 /*
  * Render object that passes Update, Render and AfterRender to every render object on its children
  * pin, and can limit Render to a scissor rectangle. The rectangle comes from four parameters given
- * as fractions of the render target, scaled by TargetWidth and TargetHeight. AssignContainer
+ * as fractions of the render target, scaled by TargetWidth and TargetHeight. A scissor node nested
+ * in another on the same target is cut down to the outer rectangle, which is set again once the
+ * inner node has rendered. AssignContainer
  * creates the parameters and pins and places the node itself on its parent pin, so it can be
  * attached as a child elsewhere.
  */
@@ -28,6 +30,25 @@
 
         RenderObjectSinkPin childrenpin;
         RenderObjectSourcePin parentpin;
+
+        // Scope of the innermost scissor node now rendering on this thread, null if there is none.
+        [ThreadStatic]
+        static ScissorScope current;
+
+        // An applied rectangle, with the context and target size it was computed for.
+        class ScissorScope
+        {
+            public object Context;
+            public double TargetWidth;
+            public double TargetHeight;
+            public SharpDX.Rectangle Selection;
+
+            public bool Matches(SceneGraphSettings settings)
+            {
+                return object.ReferenceEquals(Context, settings.RenderContext.Context)
+                    && TargetWidth == settings.TargetWidth && TargetHeight == settings.TargetHeight;
+            }
+        }
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
@@ -62,7 +83,11 @@
             if (!enabled.Value)
                 return;
 
-            if (apply.Value)
+            bool clip = apply.Value;
+            ScissorScope outer = current;
+            bool nested = outer != null && outer.Matches(settings);
+
+            if (clip)
             {
                 SharpDX.Rectangle selection = new SharpDX.Rectangle();
                 // Example: Min Y 0.25 and Max Y 0.75 on a 1080-pixel target give Top 270 and
@@ -73,21 +98,42 @@
                 selection.Left = Convert.ToInt32(this.minx.Value * settings.TargetWidth);
                 selection.Right = Convert.ToInt32(this.maxx.Value * settings.TargetWidth);
 
+                // Nothing below an enclosing scissor node may draw outside its rectangle.
+                if (nested)
+                    selection = Intersect(outer.Selection, selection);
+
                 // A single rectangle replaces any scissor rectangles set before. It clips only if
                 // the bound rasterizer state has scissor testing enabled.
                 settings.RenderContext.Context.Rasterizer.SetScissorRectangles(new SharpDX.Rectangle[] { selection });
+
+                current = new ScissorScope
+                {
+                    Context = settings.RenderContext.Context,
+                    TargetWidth = settings.TargetWidth,
+                    TargetHeight = settings.TargetHeight,
+                    Selection = selection
+                };
             }
 
-            foreach (var childitem in childrenpin.Value)
+            try
             {
-                childitem.Render(this, settings);
+                foreach (var childitem in childrenpin.Value)
+                {
+                    childitem.Render(this, settings);
+                }
             }
+            finally
+            {
+                if (clip)
+                {
+                    current = outer;
 
-            if (apply.Value)
-            {
-                // Passing an empty array clears the scissor rectangles once the children have
-                // rendered, so the clip does not carry over into later draws.
-                settings.RenderContext.Context.Rasterizer.SetScissorRectangles(new SharpDX.Rectangle[] { });
+                    // The enclosing rectangle is set again for what renders next. Without one, an
+                    // empty array clears the scissor rectangles, so the clip does not carry over
+                    // into later draws.
+                    settings.RenderContext.Context.Rasterizer.SetScissorRectangles(
+                        nested ? new SharpDX.Rectangle[] { outer.Selection } : new SharpDX.Rectangle[] { });
+                }
             }
         }
 
@@ -98,5 +144,16 @@
                 childitem.AfterRender(this, settings);
             }
         }
+
+        static SharpDX.Rectangle Intersect(SharpDX.Rectangle outer, SharpDX.Rectangle inner)
+        {
+            SharpDX.Rectangle result = new SharpDX.Rectangle();
+            result.Top = Math.Max(outer.Top, inner.Top);
+            result.Left = Math.Max(outer.Left, inner.Left);
+            // Without any overlap the result is empty, never reversed.
+            result.Bottom = Math.Max(result.Top, Math.Min(outer.Bottom, inner.Bottom));
+            result.Right = Math.Max(result.Left, Math.Min(outer.Right, inner.Right));
+            return result;
+        }
     }
 }
